The share coroutine does everything inline: it encodes and writes the PNG, assembles the intent, and repeats the same "putExtra with an Intent constant looked up by name" call for the text and for the image. It also builds Java handles that go nowhere: a `java.io.File` class object that is never used, and a Uri that is discarded when no file exists. I'd like the flow simplified so the saving step and the extra-setting step each read as one line, and no JNI objects are created for nothing. Sharing behaviour must stay exactly as it is.

Today `SaveAndShare` waits for the end of the frame, then encodes the texture into a local byte array, builds a path under `Application.persistentDataPath` with the fixed name `/MyImage.png`, and writes the bytes. After that it creates the Intent class and object, sets the action and type, and puts the combined text as `EXTRA_TEXT`. It then creates a Uri class handle and a File class handle, builds a File object for the path, and asks `Uri.fromFile` for a Uri. Only after all that does it check `exists`. If the check passes, it puts the Uri as `EXTRA_STREAM` through the same `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), ...)` shape that the text extra uses.

There are three awkward spots. The save logic is three statements and a comment sitting in the middle of the intent code, although it is a self-contained step: texture in, path out. The putExtra call is written out twice, and each time it pairs a static-field lookup with the call. A third extra would mean copying it again. The `fileClass` local is never read, and `uriClass` and `uriObject` are built even when the file turns out not to exist and the Uri is thrown away.

I plan to pull the save into a private static `SaveImage(Texture2D)` that returns the path, and the extra-setting into a private static `PutExtra(intentObject, intentClass, extraName, value)`. Both are static because neither touches component state. I keep `intentClass` as a parameter instead of creating a fresh Intent class inside the helper, so the coroutine still builds one class handle and passes it along. The value parameter is typed `object`. JNI picks the Java signature from the runtime type of each argument, so a `string` still maps to `putExtra(String, String)` and an `AndroidJavaObject` Uri to the Parcelable overload, just as now. The fixed-name comment moves onto `SaveImage`, where it still holds.

I considered also pulling the whole intent construction, or the `startActivity` call, into helpers. That would only shuffle code around. The real duplication is the putExtra pattern and the dead or premature JNI objects, so I stop there. The Uri creation moves inside the `if (fileExist)` block, next to its comment, which becomes true in a narrower sense: the Uri is built only when the stream extra is actually attached. The unused `fileClass` goes away completely. It is a method-local, so nothing outside can depend on it.

Ordering matters most. `EncodeToPNG` must still run after `yield return new WaitForEndOfFrame()`, and it does, because `SaveImage` is the first call after the yield. The comment above the yield stays accurate. The `File exist` log and the check itself come after the File object is built, exactly as before. The public `OnShareTextWithImage` is unchanged, so the button script that adds the component and calls it with an image, the substituted message and a url keeps compiling and behaving the same.

For example, with shareText "Score 10" and shareUrl "https://x", the present code writes the PNG, sets EXTRA_TEXT to "Score 10\nhttps://x", builds the Uri, finds the file, and sets EXTRA_STREAM. The new code does the same, in the same order, with the Uri built just before EXTRA_STREAM is put. If the write somehow leaves no file, the present code still calls `Uri.fromFile` and drops the result. The new code skips that call, and either way the intent is sent with only the text.

A device test should check that the chooser still receives both text and image. It should also check that EXTRA_TEXT contains the newline-joined text and url, and that a second share overwrites the same `MyImage.png`.

@@ -11,11 +11,7 @@
         {
             // Encoding happens only after the current frame has finished rendering.
             yield return new WaitForEndOfFrame();
-            byte[] bytes = shareInmage.EncodeToPNG();
-
-            // The file name is fixed, so each share overwrites the previous image.
-            string path = Application.persistentDataPath + "/MyImage.png";
-            File.WriteAllBytes(path, bytes);
+            string path = SaveImage(shareInmage);
 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -23,13 +19,9 @@
             intentObject.Call<AndroidJavaObject>("setType", "image/*");
 
             // The text and the link travel together as one extra, separated by a newline.
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + "\n" + shareUrl);
+            PutExtra(intentObject, intentClass, "EXTRA_TEXT", shareText + "\n" + shareUrl);
 
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaClass fileClass = new AndroidJavaClass("java.io.File");
             AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
-            // A file Uri is built from the saved path for the stream extra.
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
 
             bool fileExist = fileObject.Call<bool>("exists");
 
@@ -38,7 +30,10 @@
             // If no file was written, the intent is still sent, carrying only the text.
             if (fileExist)
             {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                // A file Uri is built from the saved path for the stream extra.
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
+                PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
             }
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -54,6 +49,19 @@
         {
             StartCoroutine(SaveAndShare(shareImage, shareText, shareUrl));
         }
+
+        // The file name is fixed, so each share overwrites the previous image.
+        static string SaveImage(Texture2D image)
+        {
+            string path = Application.persistentDataPath + "/MyImage.png";
+            File.WriteAllBytes(path, image.EncodeToPNG());
+            return path;
+        }
+
+        static void PutExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+        }
     }
 
 }
